When a lock comes from an external integration, the UserLocked event is raised with no additional info, so anyone consuming it cannot read the BlockReason, or the AdminEmail for a BlockingPolicy lock. The same lock made internally reports both. External locks should carry the same additional info as internal ones, under the same keys. Unlock events should still carry none, and descriptions, event names and the check that decides whether an external event is raised should stay as they are. The wording and raising rules should also stop being written out separately for each path, so they cannot drift apart again.

The event half of ExecuteInternal splits on Input.IsFromExternalIntegration, and each side describes and raises the event for itself. The internal side builds a Dictionary named additionalInfo for a lock and hands it to EventEngine.RaiseEvent. The external side sets the same descriptions, asks BlockOrUnlockUserEventNotification whether the event needs processing, and then calls RaiseEvent with null in the position where the internal side passes additionalInfo. That null is the defect: the data is available on Input, but it never reaches the event.

A concrete input shows the gap. Take IsBlocked true, BlockReason BlockingPolicy, AdminEmail set to some value A, and IsFromExternalIntegration true. Today, if NeedProcessEvent returns true, the UserLocked event goes out with null additional info. With IsFromExternalIntegration false and everything else equal, the same event name goes out with AdminEmail equal to A and BlockReason equal to "BlockingPolicy". After the change, both inputs produce the second result.

A second input covers the other reasons. Take an external lock whose BlockReason is anything but BlockingPolicy. Its description already uses the attempt-limit sentence, yet its additional info is null today. Under the new code it carries one entry, BlockReason, holding the text of the enum value, and no AdminEmail key. That is exactly what the default case of the internal switch sends now, so a consumer needs no separate rule for external locks.

The smallest repair is to build a second dictionary beside the external RaiseEvent call. I decide against it, because duplication is what allowed the two sides to differ in the first place. The internal branch contains three RaiseEvent calls and three SetEventDescription calls, and the external branch contains another three descriptions and one more RaiseEvent. A further copy of the additional info rules would be one more thing to keep in step by hand.

Instead I separate the two decisions that are really being made. What the event says depends only on IsBlocked and BlockReason, and for a BlockingPolicy lock its additional info also includes AdminEmail. Whether the event is raised depends on IsFromExternalIntegration and, for external calls, on NeedProcessEvent. The first decision moves into two private methods, BuildBlockStateDescription and RaiseBlockStateEvent, and ExecuteInternal keeps only the second. Neither path can then acquire its own version of the event by accident.

BuildBlockStateDescription takes the looked-up user name and picks one of three sentences. An unlock gets UserUnlockedEventDetail, a lock for BlockingPolicy gets UserBlockedDueBlockingPolicyEventDetail, and every other lock gets UserBlockedDueAttemptLimitEventDetail. This is the order of tests that the external branch uses now, and the internal branch reaches the same three results through its nested if and switch. The format arguments remain the user name first and Input.UserCode second, so no description text changes on either path.

The description has to be set before the notification is constructed. The external branch does so today, and BlockOrUnlockUserEventNotification receives the transaction itself through this, so it may well read the description from it. I therefore call SetEventDescription once, ahead of the split on IsFromExternalIntegration. On the internal path it still precedes RaiseEvent. An external call whose NeedProcessEvent returns false also still ends up with a description, as it does at present.

RaiseBlockStateEvent starts with a null additionalInfo and fills it only when Input.IsBlocked is true. It adds AdminEmail only for BlockingPolicy and adds BlockReason for every lock. The insertion order for a policy lock stays AdminEmail first and then BlockReason, matching the current case. The event name is chosen by the same conditional expression that the external branch already contains, and the remaining RaiseEvent arguments are the ones that every existing call passes.

Unlocks deserve care, because they pass null today on both sides and I want to keep that. An empty dictionary would look tidier, but it would be a visible difference for a consumer that tests for null. One detail of C# matters here: the argument becomes a variable of type Dictionary<string, object> that holds null, rather than a bare null literal. The locked calls already pass that type in the same position, so the call compiles. It probably resolves to the same overload as the literal does, which is worth confirming against EventEngine.

AdminEmail may be empty or null on an external call, since nothing has used it there until now. The internal path adds the key whatever its value is, and I do the same for external locks. Leaving the key out when the value is missing would give external events a different shape from internal ones, which is the very inconsistency being removed. A consumer that reads the address has to cope with a null value from internal calls already.

The change that callers and consumers can notice is limited to external locks that pass NeedProcessEvent. Their additional info goes from null to a dictionary with one or two entries. It still has to be checked whether any subscriber treats null additional info on UserLocked as a sign of an external origin. That seems unlikely, because the null is never documented as a marker in this code, but a subscriber relying on it would need a different signal.

UnlockUserBusinessTransaction creates this transaction from BusinessTransaction.CurrentContext, and that keeps compiling because no constructor or public member changes. If it performs only unlocks, as its name suggests, it also gets the same event as before: the unlocked name with null additional info. BlockOrUnlockUserEventNotification still receives the same constructor arguments. Both new methods are private, so they add nothing to what other classes can call.

The comment at the top of the file says that the method looks up the user name and then splits on IsFromExternalIntegration. That becomes incomplete once the description is set between those two steps, so I extend it and state that the additional info is the same on both sides. The comment above the user name lookup remains correct, since the name is still the first format argument and the user code the second. The notes on the old switch cases move in shorter form to the methods that now hold those rules.

Tests should cover the combinations of IsFromExternalIntegration with a policy lock, a lock for another reason, and an unlock. For each one they should pin the event name, the description, and the exact keys and values of the additional info, including null for an unlock. The external policy lock and the external lock for another reason are the cases that fail on the present code. A further external test, with NeedProcessEvent returning false, should confirm that no event is raised while the description is still set and Output.Success becomes true.

@@ -2,7 +2,8 @@
  * Updates a user's blocked state in the repository, then describes and raises the matching lock or
  * unlock event. The three constructors differ only in where the application, session and process
  * information comes from, and each ends by calling SetEventInfo. ExecuteInternal writes to the
- * repository first, looks up the user name by code, and then splits on IsFromExternalIntegration.
+ * repository first, looks up the user name by code, sets the event description, and then splits on
+ * IsFromExternalIntegration. A lock carries the same additional info on both sides of the split.
  * Internal calls raise the event directly through EventEngine. External calls build a
  * BlockOrUnlockUserEventNotification and raise the event only when it reports that the event needs
  * processing. Output.Success is set to true only after every earlier step has returned.
@@ -50,6 +51,30 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Picks the unlock wording for an unlock, the policy wording for a BlockingPolicy lock, and
+        /// the attempt-limit wording for a lock with any other reason.
+        /// </summary>
+        private string BuildBlockStateDescription(string userName)
+        {
+            string sentence;
+
+            if (!Input.IsBlocked)
+            {
+                sentence = TranslatorManager.GetSentenceValue(CommunitySentences.UsersMessages.UserUnlockedEventDetail, SentenceTypeDataContract.TemplateText, CommunitySentences.UsersMessages.UserUnlockedEventDetail_DefaultValue);
+            }
+            else if (Input.BlockReason == UserBlockReasonEnum.BlockingPolicy)
+            {
+                sentence = TranslatorManager.GetSentenceValue(CommunitySentences.UsersMessages.UserBlockedDueBlockingPolicyEventDetail, SentenceTypeDataContract.TemplateText, CommunitySentences.UsersMessages.UserBlockedDueBlockingPolicyEventDetail_DefaultValue);
+            }
+            else
+            {
+                sentence = TranslatorManager.GetSentenceValue(CommunitySentences.UsersMessages.UserBlockedDueAttemptLimitEventDetail, SentenceTypeDataContract.TemplateText, CommunitySentences.UsersMessages.UserBlockedDueAttemptLimitEventDetail_DefaultValue);
+            }
+
+            return string.Format(sentence, userName, Input.UserCode);
+        }
+
         protected override void ExecuteInternal()
         {
             // Output is created before any repository call, so it exists with Success not yet set
@@ -73,70 +98,46 @@
             // below, with Input.UserCode as the second.
             var User = UserGenerated.Repository.GetUserNameByCode(Input.UserCode).UserName;
 
+            SetEventDescription(BuildBlockStateDescription(User));
+
             if (!Input.IsFromExternalIntegration)
             {
-                if (Input.IsBlocked)
-                {
-                    var additionalInfo = new Dictionary<string, object>();
-
-                    // Only BlockingPolicy adds AdminEmail to the additional info; every other
-                    // reason value falls to default and gets the attempt-limit wording with
-                    // BlockReason alone.
-                    switch (Input.BlockReason)
-                    {
-                        case UserBlockReasonEnum.BlockingPolicy:
-                            SetEventDescription(string.Format(TranslatorManager.GetSentenceValue(CommunitySentences.UsersMessages.UserBlockedDueBlockingPolicyEventDetail, SentenceTypeDataContract.TemplateText, CommunitySentences.UsersMessages.UserBlockedDueBlockingPolicyEventDetail_DefaultValue), User, Input.UserCode));
-
-                            additionalInfo.Add("AdminEmail", Input.AdminEmail);
-                            additionalInfo.Add("BlockReason", Input.BlockReason.ToString());
-
-                            EventEngine.RaiseEvent("Community.Users.BlockOrUnlockUserBusinessTransaction.UserLocked", true, CommonSettings.ApplicationName.ToString(), GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, null, null, additionalInfo, true, this);
-
-                            break;
-                        default:
-                            additionalInfo.Add("BlockReason", Input.BlockReason.ToString());
-                            SetEventDescription(string.Format(TranslatorManager.GetSentenceValue(CommunitySentences.UsersMessages.UserBlockedDueAttemptLimitEventDetail, SentenceTypeDataContract.TemplateText, CommunitySentences.UsersMessages.UserBlockedDueAttemptLimitEventDetail_DefaultValue), User, Input.UserCode));
-                            EventEngine.RaiseEvent("Community.Users.BlockOrUnlockUserBusinessTransaction.UserLocked", true, CommonSettings.ApplicationName.ToString(), GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, null, null, additionalInfo, true, this);
-                            break;
-                    }
-                }
-                else
-                {
-                    // Unlocks raise the unlocked event with null additional info, so neither
-                    // BlockReason nor AdminEmail is reported.
-                    SetEventDescription(string.Format(TranslatorManager.GetSentenceValue(CommunitySentences.UsersMessages.UserUnlockedEventDetail, SentenceTypeDataContract.TemplateText, CommunitySentences.UsersMessages.UserUnlockedEventDetail_DefaultValue), User, Input.UserCode));
-
-                    EventEngine.RaiseEvent("Community.Users.BlockOrUnlockUserBusinessTransaction.UserUnlocked", true, CommonSettings.ApplicationName.ToString(), GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, null, null, null, true, this);
-                }
+                RaiseBlockStateEvent();
             }
             else
             {
-                // A lock takes the wording of its reason, as above; an unlock the unlock wording.
-                if (!Input.IsBlocked)
-                {
-                    SetEventDescription(string.Format(TranslatorManager.GetSentenceValue(CommunitySentences.UsersMessages.UserUnlockedEventDetail, SentenceTypeDataContract.TemplateText, CommunitySentences.UsersMessages.UserUnlockedEventDetail_DefaultValue), User, Input.UserCode));
-                }
-                else if (Input.BlockReason == UserBlockReasonEnum.BlockingPolicy)
-                {
-                    SetEventDescription(string.Format(TranslatorManager.GetSentenceValue(CommunitySentences.UsersMessages.UserBlockedDueBlockingPolicyEventDetail, SentenceTypeDataContract.TemplateText, CommunitySentences.UsersMessages.UserBlockedDueBlockingPolicyEventDetail_DefaultValue), User, Input.UserCode));
-                }
-                else
-                {
-                    SetEventDescription(string.Format(TranslatorManager.GetSentenceValue(CommunitySentences.UsersMessages.UserBlockedDueAttemptLimitEventDetail, SentenceTypeDataContract.TemplateText, CommunitySentences.UsersMessages.UserBlockedDueAttemptLimitEventDetail_DefaultValue), User, Input.UserCode));
-                }
-
                 // The notification gets the input's user name and language code, the blocked flag,
                 // true and two empty strings; its NeedProcessEvent result alone decides whether an
                 // event is raised on this path.
                 var p_businessTransactionEvent = new BlockOrUnlockUserEventNotification(ApplicationInfo, SessionInfo, ProcessInfo, this, Input.UserName, Input.UserCode, Input.LanguageCode, Input.IsBlocked, true, "", "");
                 if (p_businessTransactionEvent.NeedProcessEvent())
                 {
-                    // Raises the locked or the unlocked event name, after IsBlocked.
-                    EventEngine.RaiseEvent(Input.IsBlocked ? "Community.Users.BlockOrUnlockUserBusinessTransaction.UserLocked" : "Community.Users.BlockOrUnlockUserBusinessTransaction.UserUnlocked", true, CommonSettings.ApplicationName.ToString(), GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, null, null, null, true, this);
+                    RaiseBlockStateEvent();
                 }
             }
 
             Output.Success = true;
         }
+
+        /// <summary>
+        /// Raises the locked or the unlocked event, after IsBlocked. A lock reports its BlockReason,
+        /// and AdminEmail too for BlockingPolicy; an unlock passes null additional info.
+        /// </summary>
+        private void RaiseBlockStateEvent()
+        {
+            Dictionary<string, object> additionalInfo = null;
+
+            if (Input.IsBlocked)
+            {
+                additionalInfo = new Dictionary<string, object>();
+                if (Input.BlockReason == UserBlockReasonEnum.BlockingPolicy)
+                {
+                    additionalInfo.Add("AdminEmail", Input.AdminEmail);
+                }
+                additionalInfo.Add("BlockReason", Input.BlockReason.ToString());
+            }
+
+            EventEngine.RaiseEvent(Input.IsBlocked ? "Community.Users.BlockOrUnlockUserBusinessTransaction.UserLocked" : "Community.Users.BlockOrUnlockUserBusinessTransaction.UserUnlocked", true, CommonSettings.ApplicationName.ToString(), GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, null, null, additionalInfo, true, this);
+        }
     }
 }
